The length properties for an RP_Log record cannot be used safely as they stand. A 0 means no bound is given and the -1 on sRPDocuProperties is a special case, but both rules live only in comments, so every length check has to repeat them. Code that holds a field name at run time also has no direct way to reach its length. Callers should be able to ask, by field name, what the length is, whether a bound applies, whether a text fits, and which texts in a set are too long. Missing text fits; an unknown field name is refused. Existing names and values stay unchanged.

The class gives each RP_Log field a name property and a length property, and the two are tied together only by the MaxLength suffix. That works while the field is known at compile time. Once the name is in a variable, as it is in any loop over a record, nothing here takes that string and returns the length, so a caller is left with reflection or a private table of its own.

The second weakness is what the numbers mean. The comment that opens the length section says 0 means no character bound is given, not a limit of zero characters. The comment on dtRPDate says a length check must skip that key. The comment on sRPDocuProperties says callers need a separate branch for -1. These are three instructions to whoever writes the check, and no code here carries any of them out.

The obvious check shows the cost. With sRPDocuProperties and an empty string, value.Length > MaxLength becomes 0 > -1, which is true, so even empty text is reported as too long. With dtRPDate and the ten-character text 2024-01-31, it becomes 10 > 0, which is also true. In both cases the number is correct for this class and the plain comparison is the wrong way to read it.

I want the rule to sit beside the numbers it explains. HasMaxLength answers whether a key has a bound, and it does so with one comparison, GetMaxLength(sKey) > 0. Both 0 and -1 fall on the false side, so no caller needs to know there are two markers. IsWithinMaxLength builds on that and compares lengths only when a bound exists.

Under the new code the two examples come out right. For sRPDocuProperties with an empty string, HasMaxLength is false and IsWithinMaxLength returns true. For dtRPDate with 2024-01-31 the path and the answer are the same. A key with a real bound still gets a real check: sRPNum allows 20 characters, so a text of 20 returns true and a text of 21 returns false, which agrees with the range its comment already promises.

One alternative is to change the numbers, for instance to return int.MaxValue wherever no bound applies, so that the plain comparison works. I reject that because the 0 and -1 values are public and existing code may well test for them. It would also erase the difference between the two markers, which someone may care about. GetMaxLength therefore returns exactly what the matching property returns, including -1, and only the new questions interpret it.

Another alternative is reflection: append the suffix to the name and read the property. It would need no table, but a missing partner would surface only at run time, and any string whose suffixed form happened to match a property would pass as a field. A switch on the key has a different flaw. Case labels must be constants and these names are properties, so every literal would have to be typed again, which is the repetition this class exists to avoid.

So I use a dictionary filled from the properties themselves, with each row pairing a name property with its length property. The compiler then checks both halves of every row, and neither the text nor the number is written a second time. The table is private, is built once in a static field initializer and is never changed afterwards, so concurrent reads are safe. The price is one more line to write when a field is introduced, and the comment on the last length property has to say so.

An unknown key needs a decision. Returning 0 would make a mistyped field name look like a field with no bound, and the check would quietly pass everything. GetMaxLength throws an ArgumentException naming the key instead, and the other length questions inherit that because they go through it. A caller whose data also carries foreign names can ask IsKey first. IsKey returns false for null, so a null key leads to the same ArgumentException. Matching is exact, including case, because the keys are meant to be used as they are spelled.

A null value is a separate matter. Whether a field may be empty is not a length question, so IsWithinMaxLength treats null as fitting. The key is still looked up before the value is considered, so a wrong key with a null value fails rather than slipping through.

Checking a whole record is the natural use, so GetKeysOverMaxLength takes pairs of key and text and returns the keys whose text is too long, in the order the pairs arrive. It accepts any sequence of pairs, so a dictionary works, and so does a list when the order matters for a message. It returns keys rather than finished messages because the wording probably belongs to the screens or services above this layer. I leave truncation out: cutting text silently in a log of receipts and payments is a choice each caller should make openly.

The new members are methods and the table is a private field, so the set of public properties stays as it is. That matters if anything enumerates the properties of this class to list the fields, which I consider possible and would not want to disturb. The method names cannot be mistaken for keys either, since none of them is a property returning its own name.

Several comments stop being accurate and have to move with the code. The header says the class holds no state, and the class summary says all members are getters; both need to mention the fixed table and the methods. The remarks on dtRPDate and sRPDocuProperties should send readers to the shared check instead of telling them to write a branch. The warning about taking a minimum or truncating with -1 stays valid for anyone using the raw number, so I keep its substance and add where to ask first.

Tests should pin the markers and the edges: an empty and a long text for sRPDocuProperties, any text for dtRPDate, 20 and 21 characters for sRPNum, null text, an unknown key and a null key. A set with a fitting sRPNum, an over-long one under another bounded key and a long sRPDocuProperties should return just the one offending key. The most valuable test walks the public string properties by reflection and asserts that GetMaxLength equals the partner property for each, because that catches a field someone forgets to put in the table.

@@ -4,14 +4,25 @@
  * name property returns a string equal to its own identifier, so callers index rows or build
  * parameters with compile-checked names instead of repeating literals. Every key starting with i,
  * is, dt or n has a length of 0, every s key has a positive bound, and sRPDocuProperties alone
- * returns -1. The class holds no state, so its members can be read in any order.
+ * returns -1. The methods at the end of each section answer questions about a key that is only
+ * known at run time, and they are the one place that interprets the lengths 0 and -1. The only
+ * state is a private table built once from the properties and never changed, so the members can be
+ * used in any order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JALRABEX.BusinessLayer {
     /// <summary>
-    /// All members are static getters with fixed values, so the class is never instantiated to be
-    /// used, and each read returns the same value.
+    /// All members are static, so the class is never instantiated to be used. The properties have
+    /// fixed values, and the methods depend only on those values and on their arguments.
     /// </summary>
     public class RP_LogDCSchema {
+        /// <summary>
+        /// Pairs every key with its length. It is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> dicMaxLengths = CreateMaxLengths();
+
         /// <summary>
         /// The returned text must stay identical to the property name. If a rename changes only one
         /// of the two, lookups through this key and code that uses the literal name will target
@@ -52,8 +63,9 @@
             }
         }
         /// <summary>
-        /// dtRPDate pairs with dtRPDateMaxLength, which is 0, so any length check on this key must
-        /// skip it rather than treat every value as too long.
+        /// dtRPDate pairs with dtRPDateMaxLength, which is 0, so no bound applies to it.
+        /// IsWithinMaxLength accepts every value for this key, while a plain comparison with 0
+        /// would treat every non-empty value as too long.
         /// </summary>
         public static string dtRPDate {
             get {
@@ -202,7 +214,7 @@
         /// <summary>
         /// sRPDocuProperties is the only key whose length partner is negative. A plain check such
         /// as value.Length &gt; MaxLength would reject every value, including an empty string, so
-        /// callers need a separate branch for -1.
+        /// callers should use IsWithinMaxLength, which accepts any length for this key.
         /// </summary>
         public static string sRPDocuProperties {
             get {
@@ -297,9 +309,17 @@
             }
         }
         /// <summary>
+        /// Tells whether the text is one of the keys above. The match is exact, including case,
+        /// and null is not a key.
+        /// </summary>
+        public static bool IsKey(string sKey) {
+            return sKey != null && dicMaxLengths.ContainsKey(sKey);
+        }
+        /// <summary>
         /// The length section begins here, in the same order as the names above, so each name and
         /// its MaxLength partner can be read side by side. 0 here and on every other i, is, dt or n
-        /// key means no character bound is given, not a limit of zero characters.
+        /// key means no character bound is given, not a limit of zero characters, and HasMaxLength
+        /// returns false for all of them.
         /// </summary>
         public static int iRP_idMaxLength {
             get {
@@ -315,8 +335,8 @@
             }
         }
         /// <summary>
-        /// sRPNum allows 20 characters. A validator comparing value.Length against this returns
-        /// within bounds for lengths 0 through 20.
+        /// sRPNum allows 20 characters. IsWithinMaxLength returns true for this key at lengths 0
+        /// through 20 and false from 21 on.
         /// </summary>
         public static int sRPNumMaxLength {
             get {
@@ -472,9 +492,9 @@
             }
         }
         /// <summary>
-        /// This is the only negative length. Code that takes the smallest of several limits, or
-        /// truncates to MaxLength characters, would get -1 and fail, so it must handle this key
-        /// before doing either.
+        /// This is the only negative length, and it means that no bound applies. Code that takes
+        /// the smallest of several limits, or truncates to MaxLength characters, would get -1 and
+        /// fail, so it must ask HasMaxLength before doing either.
         /// </summary>
         public static int sRPDocuPropertiesMaxLength {
             get {
@@ -560,13 +580,108 @@
         }
         /// <summary>
         /// This last getter closes the list with 0, like iConcurrency_id. Any new key added to the
-        /// class needs a name property and a matching MaxLength property so that lookups by suffix
-        /// still find a partner.
+        /// class needs a name property, a matching MaxLength property so that lookups by suffix
+        /// still find a partner, and a line in CreateMaxLengths so that the methods below know it.
         /// </summary>
         public static int iModify_idMaxLength {
             get {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Returns the same number as the MaxLength partner of the key, including 0 and -1. Text
+        /// that is not a key is refused, because a silent 0 would make a mistyped name look like a
+        /// field without a bound.
+        /// </summary>
+        public static int GetMaxLength(string sKey) {
+            if (!IsKey(sKey)) {
+                throw new ArgumentException("'" + sKey + "' is not a field of RP_Log.", "sKey");
+            }
+            return dicMaxLengths[sKey];
+        }
+        /// <summary>
+        /// Tells whether a character bound applies to the key. Only a positive length is a bound;
+        /// 0 and -1 both mean there is none.
+        /// </summary>
+        public static bool HasMaxLength(string sKey) {
+            return GetMaxLength(sKey) > 0;
+        }
+        /// <summary>
+        /// Tells whether the value fits the key. A null value always fits, since whether a field
+        /// may be left empty is not a question of length.
+        /// </summary>
+        public static bool IsWithinMaxLength(string sKey, string sValue) {
+            if (!HasMaxLength(sKey) || sValue == null) {
+                return true;
+            }
+            return sValue.Length <= GetMaxLength(sKey);
+        }
+        /// <summary>
+        /// Returns the keys whose values are too long, in the order the pairs are supplied. The
+        /// list is empty when everything fits.
+        /// </summary>
+        public static List<string> GetKeysOverMaxLength(IEnumerable<KeyValuePair<string, string>> values) {
+            List<string> lstKeys = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values) {
+                if (!IsWithinMaxLength(pair.Key, pair.Value)) {
+                    lstKeys.Add(pair.Key);
+                }
+            }
+            return lstKeys;
+        }
+        /// <summary>
+        /// Builds the table from the properties, so no key text or length is written twice.
+        /// </summary>
+        private static Dictionary<string, int> CreateMaxLengths() {
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            dic.Add(iRP_id, iRP_idMaxLength);
+            dic.Add(sCompanyCode, sCompanyCodeMaxLength);
+            dic.Add(sRPNum, sRPNumMaxLength);
+            dic.Add(isRPReceipt, isRPReceiptMaxLength);
+            dic.Add(isRPMisc, isRPMiscMaxLength);
+            dic.Add(isRPBank, isRPBankMaxLength);
+            dic.Add(dtRPDate, dtRPDateMaxLength);
+            dic.Add(sBPCode, sBPCodeMaxLength);
+            dic.Add(sBPLocationCode, sBPLocationCodeMaxLength);
+            dic.Add(sRPName, sRPNameMaxLength);
+            dic.Add(sRPChequeName, sRPChequeNameMaxLength);
+            dic.Add(sRPUEN, sRPUENMaxLength);
+            dic.Add(sRPMode, sRPModeMaxLength);
+            dic.Add(sRPRef, sRPRefMaxLength);
+            dic.Add(sRPRemark, sRPRemarkMaxLength);
+            dic.Add(sRPComment, sRPCommentMaxLength);
+            dic.Add(sRPChartBank, sRPChartBankMaxLength);
+            dic.Add(sRPChartCharges, sRPChartChargesMaxLength);
+            dic.Add(sRPChartExchange, sRPChartExchangeMaxLength);
+            dic.Add(sCurrencyCode, sCurrencyCodeMaxLength);
+            dic.Add(nRPCharges, nRPChargesMaxLength);
+            dic.Add(nRPExchange, nRPExchangeMaxLength);
+            dic.Add(sRPTransCurrency, sRPTransCurrencyMaxLength);
+            dic.Add(nRPTransAmount, nRPTransAmountMaxLength);
+            dic.Add(nRPTransExchange, nRPTransExchangeMaxLength);
+            dic.Add(nRPBankAmount, nRPBankAmountMaxLength);
+            dic.Add(isRPVoid, isRPVoidMaxLength);
+            dic.Add(isRPAC, isRPACMaxLength);
+            dic.Add(isRPBearer, isRPBearerMaxLength);
+            dic.Add(isRPRemark, isRPRemarkMaxLength);
+            dic.Add(isPrintLH, isPrintLHMaxLength);
+            dic.Add(sRPDocuProperties, sRPDocuPropertiesMaxLength);
+            dic.Add(sLayoutCode, sLayoutCodeMaxLength);
+            dic.Add(sLayoutSize, sLayoutSizeMaxLength);
+            dic.Add(sDocuTitle, sDocuTitleMaxLength);
+            dic.Add(sDocuRef1, sDocuRef1MaxLength);
+            dic.Add(sDocuRef2, sDocuRef2MaxLength);
+            dic.Add(sDocuRef3, sDocuRef3MaxLength);
+            dic.Add(sDocuRef4, sDocuRef4MaxLength);
+            dic.Add(sDocuRef5, sDocuRef5MaxLength);
+            dic.Add(dtPostDate, dtPostDateMaxLength);
+            dic.Add(sInsert_id, sInsert_idMaxLength);
+            dic.Add(dtInsert_dt, dtInsert_dtMaxLength);
+            dic.Add(sLastUpdate_id, sLastUpdate_idMaxLength);
+            dic.Add(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+            dic.Add(iConcurrency_id, iConcurrency_idMaxLength);
+            dic.Add(iModify_id, iModify_idMaxLength);
+            return dic;
         }
     }
 }
